The popup displayer puts up the next popup whenever it is asked, including right after one is dismissed. A scene has no way to say "not now", so a queued popup can land in the middle of a bonus intro or other uninterrupted moment. Callers should be able to hold popups and release them later. During a hold, whatever is on screen stays, and no queued or newly arriving popup, error popups included, is shown. Overlapping holds must all end before popups resume, in arrival order. Popups waiting during a hold must survive a context switch like queued ones.

DisplayNextPopup has no notion of a bad moment. It sets lastPriority to -1 and goes straight on to work out what it may show. The only input is the PopupContext, which says where the player is and not whether this second is a good one. OnPopupDismissed carries a comment saying the next popup is asked for in every case, so a single tap on a close button is enough to bring up another popup.

PopupManager subscribes OnPopupDismissed to each popup's dismissed event and calls DisplayNextPopup with its current context. That makes the displayer the one point every request passes through, so I want the hold to live here. Asking each scene to keep its own list and delay its calls would not help, because a dismissal triggers a request that the scene never made.

The simplest version is an early return in DisplayNextPopup and nothing more. That does stop queued popups, but EnqueuePopup does more than append. The comment at the top of its work says the collection tag may be rewritten before depth and slot are worked out, so placement is decided on arrival. A popup arriving mid-hold would have its depth computed against whatever happens to be active then, and an immediate one probably also pushes the active popup aside. The player would see the current popup vanish with nothing in its place.

So I prefer to set arrivals aside before any of that happens. While a hold is on, EnqueuePopup puts the popup in heldPopups, disables it and returns before GetPopupCollection is called. When the last hold ends, each waiting popup goes through EnqueuePopup again, in the order it arrived, and gets its tag, depth and slot from the state at that time. This avoids a second placement path that could drift from the first. The null check stays ahead of the new branch, so an invalid popup is still refused with the same error.

I use a count and not a flag, because two systems can overlap. Suppose an intro and a reward animation both hold, which takes popupHoldCount to 2. When the intro releases, the count goes to 1 and nothing is shown; when the animation releases, it goes to 0 and the waiting popups go in. With a boolean, the first release would let popups in over the animation. A release with no matching hold logs a warning and returns, so the count never drops below 0 and a stray call cannot cancel somebody's later hold.

Take a concrete case: nothing is active, a scene wants quiet, and popup B arrives. Under the present lines EnqueuePopup goes directly to finding B's collection, and a following DisplayNextPopup starts from lastPriority -1 and looks for something to show, so B can appear at once. With the hold, popupHoldCount is 1, B sits in heldPopups, and DisplayNextPopup returns before lastPriority is even set. After the release the count is 0, heldPopups is empty, B is enqueued normally and the manager is asked for the next popup.

The other case is a popup already on screen when the hold begins. I leave it alone, since a hold is about new popups and yanking one away would be its own interruption. If the player closes it, the dismissal still runs its bookkeeping in OnPopupDismissed, and the request for a successor ends at the guard. The following popup waits for the release.

Context switches need care. StoreAllPopups walks popupsToStore and decides the fate of each entry, and a popup parked in heldPopups would otherwise be missed and leak into the next context. I add the waiting popups to popupsToStore after everything gathered before them and clear the held list, so they get the same treatment as queued ones. The hold itself stays on through a switch, because whoever took it still owes the release.

A waiting popup may also be dismissed before it ever shows. OnPopupDismissed therefore takes the sender out of heldPopups first; Remove on a list that does not contain it does nothing, so ordinary dismissals are unaffected. A popup whose object has been destroyed compares equal to null in Unity, and the release loop skips it so that EnqueuePopup does not log an error for something that is simply gone.

Releasing copies heldPopups to an array and clears it before enqueuing. Enqueuing can probably cause a dismissal, which would touch the list during enumeration. It also covers a handler that takes a fresh hold halfway through: the remaining popups then go back into heldPopups, and the final display request stops at the guard. One display request after the loop is enough, and it avoids flashing each popup in turn.

Two limits are deliberate. Error popups wait like any other, because letting them through would mean a selective display path inside DisplayNextPopup, so holds should be short. Clearing popups during a hold also reaches only what is on screen, since any clearing that relies on queued popups coming up one by one gets no successor. I state both in the comment on the hold method. DisplayNextPopup is virtual, so an override that never calls the base would ignore the hold; whether any exists still has to be checked.

Tests should pin down that enqueuing during a hold leaves the popup disabled and unshown, and that releasing brings popups up in the normal way. They should cover two holds with one release, an unmatched release followed by a working hold, a waiting popup dismissed before release, and a context switch mid-hold that empties heldPopups. With no hold taken, popupHoldCount is 0 and heldPopups is empty, so both guards fall through and existing callers get what they get today.

@@ -32,6 +32,16 @@
 		/// Map a collection with the Popup object currently active from said collection
 		/// </summary>
 		private Dictionary<string, Popup> activePopupPerCollection;
+
+		/// <summary>
+		/// Number of holds that have not been released yet. No popup is displayed while it is above 0
+		/// </summary>
+		private int popupHoldCount = 0;
+
+		/// <summary>
+		/// Popups that arrived during a hold, in order of arrival. They enter their collection on release
+		/// </summary>
+		private readonly List<Popup> heldPopups = new List<Popup>();
 
 		private void InitializeActivePopupPerCollection()
 		{
@@ -244,10 +254,16 @@
 
 		/// <summary>
 		/// Displays the next popup in the popup manager, and make it the current one. Right now it only
-		/// picks from a barrel (for immediate popups)
+		/// picks from a barrel (for immediate popups). Does nothing while popups are on hold
 		/// </summary>
 		public virtual void DisplayNextPopup(PopupContext context)
 		{
+			if (this.IsHoldingPopups())
+			{
+				// ReleasePopups asks for the next popup again once the last hold ends
+				return;
+			}
+
 			// calculate the minimum priority collection we can display
 			// start off from 0 priority collection
 			int lastPriority = -1;
@@ -376,7 +392,8 @@
 
 		/// <summary>
 		/// Enqueues the popup to the last index in the collection it belongs to
-		/// or in the default collection the popup has no collection tag
+		/// or in the default collection the popup has no collection tag.
+		/// During a hold the popup is set aside, and enqueued once popups are released
 		/// </summary>
 		/// <param name="popup">Popup.</param>
 		public void EnqueuePopup(Popup popup)
@@ -384,6 +401,14 @@
 			if (null == popup)
 			{
 				Log.instance.Error("PopupDisplayer.EnqueuePopup called with invalid popup parameter, aborting");
+				return;
+			}
+
+			// depth and slot depend on what is active, so leave them until the release
+			if (this.IsHoldingPopups())
+			{
+				this.heldPopups.Add(popup);
+				popup.Disable();
 				return;
 			}
 
@@ -608,6 +633,10 @@
 				}
 			}
 
+			// popups set aside during a hold belong to the old context too
+			popupsToStore.AddRange(this.heldPopups);
+			this.heldPopups.Clear();
+
 			foreach (Popup popup in popupsToStore)
 			{
 				if (null == popup)
@@ -741,6 +770,9 @@
 		/// <param name="e"></param>
 		public void OnPopupDismissed(Popup sender, PopupDismissedEventArgs e)
 		{
+			// a popup dismissed while it was set aside must not come back on release
+			this.heldPopups.Remove(sender);
+
 			// Only a displaying popup clears an entry. The next popup is asked for in every case.
 			if (sender.isDisplaying)
 			{	
@@ -768,5 +800,57 @@
 			// True whenever any collection has an entry.
 			return this.activePopupPerCollection.Count > 0;
 		}
+
+		/// <summary>
+		/// Keeps any further popup, error popups included, from being displayed until ReleasePopups is
+		/// called. Popups already on screen stay. Holds add up, so each one needs its own release.
+		/// Clearing popups during a hold only reaches the ones on screen
+		/// </summary>
+		public void HoldPopups()
+		{
+			this.popupHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the popups that arrived meanwhile are enqueued in
+		/// order of arrival and the next popup is displayed
+		/// </summary>
+		public void ReleasePopups()
+		{
+			if (!this.IsHoldingPopups())
+			{
+				Log.instance.Warning("PopupDisplayer.ReleasePopups called without a matching hold, ignoring");
+				return;
+			}
+
+			this.popupHoldCount--;
+			if (this.IsHoldingPopups())
+			{
+				return;
+			}
+
+			// iterate over a copy, since enqueuing can dismiss popups or start a new hold
+			Popup[] popupsToRelease = this.heldPopups.ToArray();
+			this.heldPopups.Clear();
+
+			foreach (Popup popup in popupsToRelease)
+			{
+				// skip popups destroyed while they were waiting
+				if (null != popup)
+				{
+					this.EnqueuePopup(popup);
+				}
+			}
+
+			PopupManager.instance.DisplayNextPopup();
+		}
+
+		/// <summary>
+		/// Determines if at least one hold has not been released yet
+		/// </summary>
+		public bool IsHoldingPopups()
+		{
+			return this.popupHoldCount > 0;
+		}
 	}
 }
